The popups on the main map come out with their parts piled on top of each other. Apart from the buttons, which ButtonRow lines up, and the daily task grid, nothing these builders make is given a position. The stat bars in the weapon offer, the labels in the online reward and special offer popups, and the icons and rows in the daily tasks all probably land at their parent's centre. Each part needs a place of its own so the text and bars can be read, and so a daily task row's Collect is not covered by its name, reward and progress.

The builders in this class make widgets with Build.Label, Build.Sprite, Build.Obj and Build.Button and wire them onto controllers. Only two things get a position. The daily task grid is moved by hand with `v.cellParent.localPosition = new Vector3(-200f, 100f, 0f)`. In the weapon offer, the Equip button copies Buy's position after ButtonRow has placed Buy. Both show that this file positions things itself wherever it cares where they go. So the Build helpers probably leave a new part at its parent's origin, and ButtonRow only arranges the buttons it is given.

That means everything else sits at local (0, 0). In OnlineRewards, Step, Time, Gold and Cash all share one spot, with the Close button below at y -100. SpecialOff does the same with Name, Gold, Cash and Price. In the weapon offer, Name, Damage and Description sit at the centre along with all four bars, all four backgrounds and the Feature object. The header comment there promises four bars on their backgrounds, which only reads sensibly if each stat has a row. In DailyTasks, FinishAll and the Gold and Cash icons all sit on each other at the centre.

The daily task cell is the worst case. The popup's own comment says each Collect is in a place of its own. In fact the cell's Name label, its Reward object, the reward sprite and number, the Collect button and the Process label are all built at the cell's origin. The claim in that comment is not true of the code as it stands.

I want one small helper that sets a transform's localPosition to (x, y, 0). I will call it right after each part is built. It takes a Transform rather than a component type, because Build.Button and Build.Obj give back GameObjects while Build.Label and Build.Sprite give back components. Both kinds have a `.transform`, so a single signature covers every call without my guessing at the Build helpers' return types.

I could instead make the Build helpers take a position, or move the layout into the controllers. That would reach outside this class, and the class is already where the popups are laid out. The explicit grid position and the Equip copy set the pattern, and positioning next to each build call follows it.

For the weapon stats I add a second tiny helper that puts a bar and its background on the same spot at a given y. The four stats then read as four rows rather than eight loose calls. Both parts of a pair share x 60, and the rows are at y 60, 30, 0 and -30. That is 30 apart and clear of the buttons, which ButtonRow puts at y -100 according to the existing comment. Name, Damage and Description go above at y 180, 140 and 100. Feature goes to the left at (-150, 15), which is level with the middle of the four rows. I keep the bar-then-background build order as it is, since draw order between them is decided by the widgets and not by this class. The comment over the bars is changed to say that each pair shares a spot and each stat has its own row.

Damage is a WeaponDamageAnimation added to the label's own GameObject. Its transform is therefore the label's transform, and positioning it moves the label. The Price label under Buy and the EQUIP label under Equip are children of their buttons and already travel with them, so I leave them alone. The same goes for the Bg sprite inside the Reward button.

OnlineRewards gets Step at (0, 90) and Time at (0, 50), with Gold and Cash side by side at x -80 and 80 on y 0. That stays above the single Close button, which the comment places centred at y -100. SpecialOff gets Name at (0, 90), Gold and Cash at x -80 and 80 on y 30, and Price at (0, -40). That keeps Price clear of the Buy and Close row below it.

The daily tasks need a little arithmetic, because the grid sits at y 100 and the cells are laid out from there. Inside a cell, I put Name at y 60 and the Reward object at y 20. Within Reward, the sprite goes to x -30 and the number to x 30, since both are children of the reward object and would otherwise cover each other. Collect goes to y -30 and Process to y -70. A cell's content then spans local y 60 to -70, which puts it between roughly 160 and 30 in popup space. FinishAll therefore goes to (0, 200), above the first row's name. The Gold and Cash icons go to (-130, -50) and (-70, -50). They straddle x -100, where the comment says Reward goes, and sit above the buttons' row.

The cell builder is the one Host.Prefab keeps to make rows from, so positioning inside it is carried into every row made from it. Its layer is set by hand on the root before the children are built, and I place the children after that without touching the layer. The Collect button's target and message stay as they are. Only its transform moves. The popup comment's promise that each Collect has a place of its own now describes what the code does, so that comment stays.

Nothing here changes which controller fields are wired, what objects are named, which messages buttons send, or the order things are built in. The weapon boxes, the Weapon3D controller and its camera, the gift panels, and the two root receivers are untouched. So is the pulse on the top bar's money labels. Add's sequence of assignments onto the entry is unchanged, so GamePanelLevel's call to MapPopups.Add keeps working exactly as before.

Here is one concrete example. Today the online reward popup built through Host.Prefab has stepLabel and timeLabel both at local (0, 0, 0), probably overlapping. Afterwards stepLabel is at (0, 90, 0) and timeLabel at (0, 50, 0). In the weapon offer, AccBar and FireBar are both at (0, 0, 0) today. Afterwards AccBar and AccBg share (60, 60, 0), and FireBar and FireBg share (60, 30, 0).

A test should build each popup and check that no two sibling labels or sprites under the same parent share a localPosition. The exceptions are each bar and its own background, which must match. It should also check that a cell made from the DailyTasks cell prefab has Name, Reward, Collect and Process at four distinct y values. Finally it should check that Equip still ends up at Buy's position, because my placement of the stats runs before ButtonRow and must not disturb that copy.

@@ -44,6 +44,19 @@
         return money.gameObject;
     }
 
+    // Moves a part to x, y under its parent, so the parts of a popup do not pile up at its centre.
+    static void Place(Transform t, float x, float y)
+    {
+        t.localPosition = new Vector3(x, y, 0f);
+    }
+
+    // A stat's bar lies on its background, both on the row at y, right of the feature.
+    static void StatRow(Transform bar, Transform bg, float y)
+    {
+        Place(bg, 60f, y);
+        Place(bar, 60f, y);
+    }
+
     static GameObject Gift(Transform panel, string name)
     {
         // The popup's own object is the target of both its buttons.
@@ -63,18 +76,28 @@
         g.SetActive(false);
         Transform t = g.transform;
         c.weaponname = Build.Sprite(t, "Name");
+        Place(c.weaponname.transform, 0f, 180f);
         c.damage = Build.Label(t, "Damage", "0").gameObject.AddComponent<WeaponDamageAnimation>();
+        Place(c.damage.transform, 0f, 140f);
         c.weaponDes = Build.Label(t, "Description");
-        // Each bar is paired with its background sprite for the same stat.
+        Place(c.weaponDes.transform, 0f, 100f);
+        // Each bar is paired with its background sprite for the same stat. The pair shares one spot,
+        // and the four stats take rows of their own, 30 apart, above the buttons at y -100.
         c.ap_accute = Build.Sprite(t, "AccBar", "bar");
         c.ag_accute_bg = Build.Sprite(t, "AccBg", "barBg");
+        StatRow(c.ap_accute.transform, c.ag_accute_bg.transform, 60f);
         c.fp_fire = Build.Sprite(t, "FireBar", "bar");
         c.fg_fire_bg = Build.Sprite(t, "FireBg", "barBg");
+        StatRow(c.fp_fire.transform, c.fg_fire_bg.transform, 30f);
         c.rp_replace = Build.Sprite(t, "ReloadBar", "bar");
         c.rg_replace_bg = Build.Sprite(t, "ReloadBg", "barBg");
+        StatRow(c.rp_replace.transform, c.rg_replace_bg.transform, 0f);
         c.cp_clip = Build.Sprite(t, "ClipBar", "bar");
         c.cg_clip_bg = Build.Sprite(t, "ClipBg", "barBg");
+        StatRow(c.cp_clip.transform, c.cg_clip_bg.transform, -30f);
+        // The feature sits left of the bars, level with the middle of their rows.
         c.featureObject = Build.Obj("Feature", t);
+        Place(c.featureObject.transform, -150f, 15f);
         c.btn_buy = Build.Button(t, "Buy", g, "OnBuy");
         c.money_label = Build.Label(c.btn_buy.transform, "Price");
         c.btn_equipped = Build.Button(t, "Equip", g, "OnEquipped");
@@ -102,10 +125,15 @@
     {
         OnlineRewardsViewController v = Build.Popup<OnlineRewardsViewController>("OnlineRewards");
         Transform t = v.transform;
+        // Step and Time on rows of their own, the two rewards side by side below them.
         v.stepLabel = Build.Label(t, "Step");
+        Place(v.stepLabel.transform, 0f, 90f);
         v.timeLabel = Build.Label(t, "Time");
+        Place(v.timeLabel.transform, 0f, 50f);
         v.goldLabel = Build.Label(t, "Gold");
+        Place(v.goldLabel.transform, -80f, 0f);
         v.cashLabel = Build.Label(t, "Cash");
+        Place(v.cashLabel.transform, 80f, 0f);
         // The single Close button sits centred at y -100.
         Build.ButtonRow(Build.Button(t, "Close", v.gameObject, "OnClose"));
         return v.gameObject;
@@ -115,10 +143,15 @@
     {
         SpecialOffPopupController v = Build.Popup<SpecialOffPopupController>("SpecialOff");
         Transform t = v.transform;
+        // The name on top, the two rewards side by side, and the price just above Buy and Close.
         v.nameLabel = Build.Label(t, "Name");
+        Place(v.nameLabel.transform, 0f, 90f);
         v.goldLabel = Build.Label(t, "Gold");
+        Place(v.goldLabel.transform, -80f, 30f);
         v.cashLabel = Build.Label(t, "Cash");
+        Place(v.cashLabel.transform, 80f, 30f);
         v.buyMoneyLabel = Build.Label(t, "Price");
+        Place(v.buyMoneyLabel.transform, 0f, -40f);
         Build.ButtonRow(Build.Button(t, "Buy", v.gameObject, "OnBuy"), Build.Button(t, "Close", v.gameObject, "OnClose"));
         return v.gameObject;
     }
@@ -131,10 +164,15 @@
         v.cellParent = Build.Add<UIGrid>("Cells", t).transform;
         v.cellParent.localPosition = new Vector3(-200f, 100f, 0f);
         v.finishAllTaskLabel = Build.Label(t, "FinishAll");
+        // Above the rows, whose names reach up to about y 160.
+        Place(v.finishAllTaskLabel.transform, 0f, 200f);
         GameObject reward = Build.Button(t, "Reward", v.gameObject, "OnReward");
         v.rewardBtnBg = Build.Sprite(reward.transform, "Bg");
+        // The gold and cash icons sit above Reward, one on each side of its x.
         v.goldObject = Build.Sprite(t, "Gold", "gold").gameObject;
+        Place(v.goldObject.transform, -130f, -50f);
         v.cashObject = Build.Sprite(t, "Cash", "cash").gameObject;
+        Place(v.cashObject.transform, -70f, -50f);
         // Reward goes to x -100 and Close to x 100.
         Build.ButtonRow(reward, Build.Button(t, "Close", v.gameObject, "OnClose"));
         v.cell = Host.Prefab(() =>
@@ -143,15 +181,22 @@
             // Built without a parent, so the layer that the UI camera's masks need is set by hand.
             c.gameObject.layer = LayerMask.NameToLayer("NGUI");
             Transform ct = c.transform;
+            // Name, reward, Collect and progress each take a row of their own in the cell.
             c.name = Build.Label(ct, "Name");
+            Place(c.name.transform, 0f, 60f);
             c.rewardObject = Build.Obj("Reward", ct);
+            Place(c.rewardObject.transform, 0f, 20f);
             c.rewardSprite = Build.Sprite(c.rewardObject.transform, "Sprite");
+            Place(c.rewardSprite.transform, -30f, 0f);
             c.rewardLabel = Build.Label(c.rewardObject.transform, "Num");
+            Place(c.rewardLabel.transform, 30f, 0f);
             // Collect sends to the cell itself, so each row's own DailyTaskCell handles its
             // button.
             c.btn = Build.Button(ct, "Collect", c.gameObject, "Collect");
+            Place(c.btn.transform, 0f, -30f);
             c.btnLabel = Build.Label(c.btn.transform, "Label");
             c.process = Build.Label(ct, "Process");
+            Place(c.process.transform, 0f, -70f);
             return c.gameObject;
         });
         return v.gameObject;
